Analytics events can vanish without a trace. When the queue is full, an old event is discarded silently. Stored events with an unknown tag are skipped on load without a word, and a tag that has used up its trigger limit simply stops being recorded. If the stored cache cannot be loaded, the error says only that the format is wrong and hides the real cause. Please make each of these cases visible in the Unity console with enough detail to explain missing statistics, without flooding it when the queue stays full. What gets queued, evicted or restored must not change.

This code loses events deliberately in several places, and most of those losses leave no record. At capacity, the eviction code calls `RemoveFirst` on a version's list and carries on. The load loop ignores the return value of `InitTagDataByJsonData`. The trigger check returns false for a tag at its cap. `Init` catches every exception without even naming it. Someone who asks why a statistic is missing cannot tell these cases apart.

The caller does not fill the gap. `WebRequestManager` calls `PushEvent` as a plain statement and does not use its result, so a refused event goes unnoticed there too. I therefore want the messages where each loss happens, because only that code knows the tag, the version and the reason. Returning richer results would push work onto callers and would still leave evictions unexplained, since the evicted event is not the one being pushed.

For the load, a null return means that no event was rebuilt, which happens when an entry's tag is unknown. I test for that in the loop and write a warning with the entry's index, tag and SDK version, then one summary line after the loop. Suppose three entries are stored and the second has the tag `old_tag` and version 2. At present the loop finishes with two events restored and says nothing about the third. With the new lines the console shows `cached event 1 skipped, unknown tag old_tag, sdk version 2`, followed by `cached events: 3 stored, 2 restored, 1 skipped`.

`eventCount++` still runs for every stored entry, including a skipped one. In that example the count therefore rises by three although only two events are in memory. That mismatch is worth a separate look, but correcting it would shift the moment at which eviction starts, and this work should only report. The summary at least makes the difference readable.

In `Init`, the catch block clears the cache and throws a new `Exception` with a fixed message, so the parser's own message and stack trace are lost. That hurts more than usual, because the stored text is erased in the same block and the failure cannot be reproduced from it afterwards. I keep the exception type and message, since a caller may depend on them, and pass the caught exception as the inner exception. I also log it, in case a caller prints only `Message`.

The log line in `Init` includes `m_CurrentEventCount`. That field is passed by reference to `LoadCacheData` and rises once per entry handled, so on a first `Init` it equals the zero-based index of the entry that failed. If the fifth entry is malformed, the message shows an event count of 4. If the text as a whole cannot be parsed, it shows 0. The wording says only that init failed and gives the event count, because the `try` block covers more than parsing and the message has to be true for any exception raised there.

Eviction needs some restraint. Once the queue holds `c_MaxQueueCapacity` events, which is 300, every further push can evict one, and a warning for each would bury the rest of the console. I keep a running total and write a warning for the first eviction and then for every fiftieth one after it. With 120 evictions in a session, the warnings appear at totals 1, 51 and 101, and each carries the total so far. The total is never reset, so it describes the life of the manager.

Both eviction branches remove the head of a list, so I move that step into one helper, `EvictFirstEvent`, which reads the event before removing it. The choice of list stays where it is, and so does the check that the incoming version's list is not empty. When that list is empty nothing is evicted, so nothing is counted or reported. The first branch relies on the chosen list having a head, which the existing `RemoveFirst` call already requires.

For the trigger cap I considered counting refusals per tag, but that needs another field that would have to be cleared together with the counter. It is simpler to warn on the push that fills the cap. With `m_MaxTriggerCount` at 3, the third push is still accepted and writes the warning, while the fourth is refused quietly, as it is now. The counter passes through the cap value only once, so there is one warning per tag, and if the counter is ever set back to zero the warning can appear again without extra code.

A test should pin down behaviour as well as messages. A stored array with one unknown tag should restore the other entries in order and produce one warning and one summary. A malformed cache should still throw the same message, now with a non-null `InnerException`. Pushing 51 events beyond capacity should evict the same events as before and produce exactly two eviction warnings. Filling a tag's cap should produce one warning, and the next push should add none.

@@ -104,13 +104,22 @@
             if (!string.IsNullOrEmpty(cacheData))
             {
                 LitJson.JsonData jData = LitJson.JsonMapper.ToObject(cacheData);
+                int skippedCount = 0;
                 for (int dataIndex = 0; dataIndex < jData.Count; dataIndex++)
                 {
-                    InitTagDataByJsonData(jData, dataIndex, loadCacheData);
+                    // A null result means the entry's tag is unknown and nothing was queued.
+                    if (InitTagDataByJsonData(jData, dataIndex, loadCacheData) == null)
+                    {
+                        skippedCount++;
+                        Debug.LogWarning(string.Format("cached event {0} skipped, unknown tag {1}, sdk version {2}",
+                            dataIndex, (string)jData[dataIndex]["tag"], (int)jData[dataIndex]["sdk_version"]));
+                    }
                     // eventCount is added to rather than reset, so it gains one for every stored
-                    // entry on top of the caller's value.
+                    // entry, skipped ones included, on top of the caller's value.
                     eventCount++;
                 }
+                Debug.Log(string.Format("cached events: {0} stored, {1} restored, {2} skipped",
+                    jData.Count, jData.Count - skippedCount, skippedCount));
             }
 
             // From here on the events exist only in memory until SaveCache writes them again; if
@@ -212,6 +221,11 @@
         /// </summary>
         private const int c_MaxQueueCapacity = 300;
         /// <summary>
+        /// While the queue stays full, only the first eviction and then every 50th one after it is
+        /// logged.
+        /// </summary>
+        private const int c_EvictLogInterval = 50;
+        /// <summary>
         /// Per-tag counters: each accepted push uses one slot, and a tag at its cap is rejected
         /// until ResetTriggerCount runs.
         /// </summary>
@@ -221,6 +235,10 @@
         /// reloaded entries.
         /// </summary>
         private int m_CurrentEventCount = 0;
+        /// <summary>
+        /// Events evicted by a full queue since this manager was created; used only for logging.
+        /// </summary>
+        private int m_EvictedEventCount = 0;
         private Dictionary<int, LinkedList<SdkVersionTagData>> m_SdkVersionOfEvents;
         private SendDataCache m_Cache;
         /// <summary>
@@ -235,16 +253,21 @@
                 m_Cache = new SendDataCache();
                 m_SdkVersionOfEvents = m_Cache.LoadCacheData(c_MaxQueueCapacity, ref m_CurrentEventCount);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // LoadCacheData raises the count once per entry, so on a first Init the logged
+                // count is the index of the entry that failed.
+                Debug.LogError(string.Format("statistic init failed, stored cache is discarded, event count {0}: {1}",
+                    m_CurrentEventCount, e));
                 // The stored cache is discarded so the same bad data is not read again, the queue
-                // map is left non-null, and a new exception reports the format problem.
+                // map is left non-null, and a new exception reports the format problem with the
+                // cause as its inner exception.
                 m_Cache.ClearCache();
                 if (m_SdkVersionOfEvents == null)
                 {
                     m_SdkVersionOfEvents = new Dictionary<int, LinkedList<SdkVersionTagData>>();
                 }
-                throw new Exception("cache statistic data formatter is error");
+                throw new Exception("cache statistic data formatter is error", e);
             }
         }
 
@@ -393,13 +416,13 @@
                 // event of the incoming version's list is dropped instead.
                 if (minSdkVersion > 0 && minSdkVersion != int.MaxValue)
                 {
-                    m_SdkVersionOfEvents[minSdkVersion].RemoveFirst();
+                    EvictFirstEvent(m_SdkVersionOfEvents[minSdkVersion], sdkVersion);
                 }
                 else
                 {
                     if (m_SdkVersionOfEvents[sdkVersion].Count > 0)
                     {
-                        m_SdkVersionOfEvents[sdkVersion].RemoveFirst();
+                        EvictFirstEvent(m_SdkVersionOfEvents[sdkVersion], sdkVersion);
                     }
                 }
             }
@@ -408,6 +431,23 @@
                 m_CurrentEventCount++;
             }
         }
+
+        /// <summary>
+        /// Removes the oldest event of a non-empty list and logs evictions 1, 51, 101 and so on;
+        /// newSdkVersion is the version of the event that needs the room.
+        /// </summary>
+        private void EvictFirstEvent(LinkedList<SdkVersionTagData> events, int newSdkVersion)
+        {
+            SdkVersionTagData evictedData = events.First.Value;
+            events.RemoveFirst();
+            m_EvictedEventCount++;
+            if (m_EvictedEventCount % c_EvictLogInterval == 1)
+            {
+                Debug.LogWarning(string.Format("event queue is full ({0}), evicted {1} event of sdk version {2} for a new event of sdk version {3}, {4} evicted so far",
+                    c_MaxQueueCapacity, evictedData.tag, evictedData.sdk_version, newSdkVersion, m_EvictedEventCount));
+            }
+        }
+
         /// <summary>
         /// Caps each tag at between 100 and 2000 pushes; a tag missing from this table is always
         /// rejected by CheckTriggerCondition.
@@ -438,11 +478,17 @@
             {
                 if (countLimit.m_TriggerCount >= countLimit.m_MaxTriggerCount)
                 {
+                    // Not logged here: the push that filled the cap has already been reported.
                     return false;
                 }
                 else
                 {
                     countLimit.m_TriggerCount++;
+                    if (countLimit.m_TriggerCount == countLimit.m_MaxTriggerCount)
+                    {
+                        Debug.LogWarning(string.Format("tag {0} reached its trigger limit {1}, further events of this tag are dropped",
+                            tag, countLimit.m_MaxTriggerCount));
+                    }
                     return true;
                 }
             }
